A data source selection can end up with no database to analyze, for example when every entry is checked but checked entries are the ones skipped. Let the selection answer directly, via HasItemsForAnalyze(), whether anything is left, so a pointless snapshot can be avoided up front.

The selection today decides what to analyze inside one loop. An entity is kept when it is checked and UseChecked is true, or when it is unchecked and UseChecked is false. That rule lives only in those two branches, so anyone who just wants to know whether something remains has to build the whole list and count it, or restate the rule elsewhere. Restating it is the risky part, because the meaning of a tick flips with UseChecked and it is easy to test only for checked entries.

I want the yes/no answer to come from the same rule as the list, so that the two cannot drift apart. The two branches do the same thing and together say that Checked equals UseChecked, so I move that comparison into a small private predicate, which both the loop and the new question use. The question itself stops at the first match and allocates no list. I make it a method rather than a property: this type looks like a settings holder that is probably bound or saved somewhere, and a method does not show up as an extra value there.

Take two entities, both checked, with UseChecked false. Under the present lines neither branch matches, so nothing is added to the list; the new loop gives the same, since true does not equal false, and HasItemsForAnalyze() returns false. Clear one tick and that entity is added both before and after, and the method returns true. With UseChecked true and the same one-ticked pair, the ticked entity is the one kept.

An empty selection answers false whichever way UseChecked is set, which is right because there is nothing to process. Tests should pin all four combinations of Checked and UseChecked for the list as well as the method, plus the empty selection, and should confirm that flipping UseChecked changes the answer straight away, as nothing is remembered between calls.

@@ -35,11 +35,7 @@
                 var items = new List<DatabaseEntity>();
                 foreach (var itm in m_items)
                 {
-                    if (itm.Checked && UseChecked)
-                    {
-                        items.Add(itm);
-                    }
-                    else if (!itm.Checked && !UseChecked)
+                    if (IsForAnalyze(itm))
                     {
                         items.Add(itm);
                     }
@@ -64,6 +60,20 @@
         public bool UseChecked { get; set; }
 
         /// <summary>
+        /// Checks if the current selection leaves at least one database to analyze
+        /// </summary>
+        public bool HasItemsForAnalyze()
+        {
+            return m_items.Exists(IsForAnalyze);
+        }
+
+        // Checked entities are analyzed when UseChecked is true, unchecked ones otherwise.
+        private bool IsForAnalyze(DatabaseEntity item)
+        {
+            return item.Checked == UseChecked;
+        }
+
+        /// <summary>
         /// Copies every entity through the DatabaseEntity copy constructor, so later edits to the
         /// items here do not reach the original through this list.
         /// </summary>
